A document's texture images are read from their files once and never again. When a texture is edited on disk, the document goes on showing the old picture. Clearing the image to force a new read loses it if the file has gone.

It should be possible to bring one image, or all images of a document, up to date with their files and learn which were read again. Unchanged files should not be reread once read in the session, and an image whose file is missing or unreadable must be kept. An unreadable file should also give no image, as documented, instead of an exception. Saved documents keep their format.

The Image property reads the file only while mImage is null. Once a bitmap is there, whether read from the file or loaded with the document through LoadBitmap, the file is never looked at again. That suits a document that must survive without its textures, but nothing in the class can follow an edit made to the texture afterwards.

The nearest thing to a refresh today is assigning null to Image, which makes the next access read the file. That is a poor tool. If the file has been moved or deleted in the meantime, the getter finds no file and returns null, so the kept picture is thrown away before anyone knows whether a replacement exists. A proper refresh has to read first and replace only on success.

There is a second gap in the same few lines. The comment on Image promises null when there is none and the file cannot be read, but the getter checks only that the name is not empty and that the file exists. If the file is there and is not an image, the Bitmap constructor throws, typically an ArgumentException, straight out of a property getter. A refresh meets such files more often, because it may run while a paint program is still writing, so both paths need the same careful read.

So I want one method on ResourceImage that does all the file reading, RefreshFromFile, and I let the getter call it when mImage is null. It returns true only if a bitmap was actually read. The alternative, a separate refresh beside the existing getter code, would leave two copies of the reading logic with two different ideas of what an unreadable file means.

To avoid decoding every texture on each refresh, the object remembers the last write time of the file its image came from, in mFileTime. If there is an image and the file still has that time, the method returns false without opening the bitmap. I compare for equality and not for newer, because restoring an older texture from a backup gives the file an earlier time and that is just as much a change.

The time is taken before the bitmap is opened. If another program writes the file between the two steps, the remembered time is the older one and the next refresh reads again. Taken afterwards, the new time could be stored beside the old pixels and that change would never be noticed. A file system with coarse timestamps can still hide two writes in quick succession, which I accept.

I do not store the time with the document. That would add an entry to the saved format, and the time means little on another machine anyway. The consequence is that Load resets mFileTime to DateTime.MinValue, so the first refresh after opening a document reads every file that exists, even if nothing has changed. The result therefore says which images were read again, and the comments use those words and do not claim that the pixels differ.

The setter resets the time as well. If a program assigns a bitmap to a resource that also has a file name, the remembered time no longer describes what mImage holds. After a refresh the file wins and the assigned bitmap is replaced. I considered protecting assigned images with a flag, but the flag would be lost on saving unless the format grew, and the same document would then behave differently before and after being reopened. Letting the file win every time is predictable, and the comment on the property says so. An image made from a bitmap alone has an empty file name and is never touched.

For failures I catch ArgumentException, IOException, UnauthorizedAccessException and ExternalException, which cover a file that is no image, is locked, is denied, or upsets GDI+. I leave OutOfMemoryException alone, since hiding it would mask a much larger problem. On any of the caught ones mImage and mFileTime stay as they were, because mImage is assigned only after the copy exists and the time only after that. A half-written file is thus tried again at the next refresh.

The replaced bitmap is not disposed. The getter hands out the object itself, and the exporters pass image.Image into new Texture objects, so someone may well still be holding the old one. Disposing it under them would turn a refresh into errors far away. The cost is that the old pixels wait for the garbage collector.

On Resources, RefreshImages walks its own images and returns those that were read again. A list is more useful than a count, because a caller will probably have to rebuild the textures or views that belong to exactly those images. It also reads images that have not been used yet, including one whose file was missing earlier and has since appeared, so the comment on AddImage, which speaks only of first use, needs a few more words.

Take a texture file that holds a 256 by 256 picture when Image is first read, and is then saved as 512 by 512. Under the present lines Image.Width stays 256 for the life of the object. Under the new ones it also stays 256 until RefreshImages is called; that call returns a list containing this one resource, and Image.Width is 512. A second call straight afterwards returns an empty list. If the file is deleted first, the refresh returns an empty list and the 256 picture is still there.

Now take a text file named like a picture and added by its name. Today reading Image throws an ArgumentException. With the new lines it returns null, which the callers already cope with: the exporters test image.Image against null and fall back to the file name if the file exists. That fallback will probably fail in its own way for such a file, and that path is worth checking. Saving the document probably goes through the same property, so one bad texture should no longer stop a save.

Tests should pin down the changed file, the unchanged file that is not read twice, an older write time counting as a change, the missing and the unreadable file both keeping the image, the assigned bitmap being replaced by its file, and the bitmap-only resource being left alone. One more should load a document whose texture exists on disk and check that the first refresh reports it and the second does not. Documents saved before this must load as they do now.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -46,11 +48,35 @@
 		}
 
 		/// <summary>
-		/// Keeps the image of the file among the resources; it is read when first used.
+		/// Keeps the image of the file among the resources; it is read when first used or when the
+		/// images are refreshed.
 		/// </summary>
 		public ResourceImage AddImage(string fileName)
 		{
 			return new ResourceImage(this, fileName);
+		}
+
+		/// <summary>
+		/// Brings the images up to date with their files. An image whose file has not changed since
+		/// it was read is left alone; one whose file is gone or cannot be read is kept as it is.
+		/// </summary>
+		/// <returns>
+		/// The images that were read again. After a document is loaded the first refresh reads every
+		/// file that exists, as it is not known which of them have changed.
+		/// </returns>
+		public IList<ResourceImage> RefreshImages()
+		{
+			List<ResourceImage> refreshed = new List<ResourceImage>();
+
+			foreach (ResourceImage resource in this)
+			{
+				if (resource.RefreshFromFile())
+				{
+					refreshed.Add(resource);
+				}
+			}
+
+			return refreshed;
 		}
 
 		public IEnumerator<ResourceImage> GetEnumerator()
@@ -78,8 +104,9 @@
 
 	/// <summary>
 	/// An image resource of a document: the file it came from and the image itself, read from the
-	/// file on first use and stored with the document so it is kept when the file goes. Creating
-	/// one adds it to its owner.
+	/// file on first use and stored with the document so it is kept when the file goes. Later
+	/// changes of the file are taken over only when the image is refreshed. Creating one adds it
+	/// to its owner.
 	/// </summary>
 	public class ResourceImage : StorageObject
 	{
@@ -87,6 +114,10 @@
 		private string mFilename = string.Empty;
 		private Bitmap mImage;
 
+		// The last write time (UTC) of the file when the image was read from it; MinValue when the
+		// image was not read from the file by this object. It is not stored with the document.
+		private DateTime mFileTime = DateTime.MinValue;
+
 		public ResourceImage(IRegisteredTypeActivationContext context)
 			: base(context)
 		{
@@ -119,23 +150,75 @@
 		}
 
 		/// <summary>
-		/// The image; null when there is none and the file cannot be read.
+		/// The image; null when there is none and the file cannot be read. An image that is set
+		/// here is replaced by that of the file, if there is one, when refreshed.
 		/// </summary>
 		public Bitmap Image
 		{
 			get
 			{
-				if (mImage == null && mFilename.Length > 0 && File.Exists(mFilename))
-				{
-					using (Bitmap fromFile = new Bitmap(mFilename))
-					{
-						mImage = new Bitmap(fromFile);
-					}
+				if (mImage == null)
+				{
+					RefreshFromFile();
 				}
 
 				return mImage;
 			}
-			set { mImage = value; }
+			set
+			{
+				mImage = value;
+				mFileTime = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads the image from its file, unless the file has not changed since it was last read.
+		/// The present image is kept when the file is gone or cannot be read.
+		/// </summary>
+		/// <returns>True when the image was read.</returns>
+		public bool RefreshFromFile()
+		{
+			if (mFilename.Length == 0 || !File.Exists(mFilename))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Taken before reading, so that a write in the meantime counts as a change.
+				DateTime fileTime = File.GetLastWriteTimeUtc(mFilename);
+
+				if (mImage != null && fileTime == mFileTime)
+				{
+					return false;
+				}
+
+				// The image replaced is not disposed, as it may still be in use elsewhere.
+				using (Bitmap fromFile = new Bitmap(mFilename))
+				{
+					mImage = new Bitmap(fromFile);
+				}
+
+				mFileTime = fileTime;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Not an image, or one not written completely yet.
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
 		}
 
 		public override void Save(IStorageContext context)
@@ -150,6 +233,7 @@
 			context.CurrentStream.LoadHandle("Owner", out mOwner);
 			context.CurrentStream.LoadString("Filename", out mFilename);
 			context.CurrentStream.LoadBitmap("Image", out mImage);
+			mFileTime = DateTime.MinValue;
 		}
 	}
 }
